The multiplayer tests never join a game from the second page of the server list. Every join happens in a list of two hosts, so a join button that ignored the page and always picked from the first ten games would go unnoticed. Joining a game without a password isn't covered either, and the list test reads only the top row of each page.

Please cover joining open and locked games from both pages, refusal of a full game on the second page, and the contents of every row, including after a refresh. Existing checks must all remain.

The list test fills the master server with eleven hosts, which make two pages, and then looks at very little of them. On the first page it reads GameName0, Players0, ServerType0 and the page label. On the second it reads the same row and also checks Checkmark0 and the absence of Join1. After the refresh it only reads the label "1 / 2" and the total of 14 players. Rows one to nine of a full page are never read.

The joining test works from a list of two hosts, Locked and Full, so both stand on the first page. It taps Join1 for the refusal and Join0 for the password. In a list that short, the row number and the position in the whole list are the same number. Nothing there can tell a join that takes the page into account from one that does not.

That is the gap I care about most. A paged list has to turn a tapped row into a host, and forgetting the page offset is the classic mistake. The list could draw Game10 in the top row of page two and still connect the player to Game0. The present checks would all pass, because the drawing is checked on page two and the joining only on page one.

The fix has to tell which host the client reached, not merely that it connected somewhere. The joining test already holds the means: the Locked host carries a LoadLevel call on NetworkManager with "level1" and 1, which a joining client receives. If exactly one host in a long list carries that call, then reaching level1 proves that the right host was joined. I prefer this to comparing ports or addresses on the client, since I would have to check what the stand-in network exposes about the remote side.

So I want a small helper that adds a host with that call, used by the joining test and by the new case. It keeps the call's tuple in one place, written as the same literal that AddHost accepts today. The Locked host keeps its port 25001 and password "secret", so the joining test runs on the same data as before.

The new joining case is a theory over the position in a list of twelve hosts: 0, 9, 10 and 11. These are the first and last rows of page one and the two rows of page two, so both sides of the page boundary are pinned. Positions 9 and 11 are locked with "pw", and 0 and 10 are open. This way the password path and the direct path each run once on each page.

Take position 10. The row is 10 % 10, which is 0, and the page is 10 / 10, which is 1, so the test turns one page and taps Join0. If the page were ignored, the client would connect to Game0, which carries no LoadLevel call. UntilLevel would then use up its 200 steps with the menu still loaded, and the check for "level1" would fail. Under the present tests the same mistake goes through unseen, because Join0 is only tapped where row and position agree.

For the open games I considered asserting that the password panel stays shut right after the tap. I leave that out: once the level loads, LevelManager probably belongs to another scene, and the panel component may not be there to read. Reaching the level without typing any password says the same thing without depending on that timing. For the locked games I do check that the panel opens before typing.

The full game needs its own case. The joining test shows text 51 for a full host in the second row of page one. On page two, a join that ignored the page would look at Game0 with 1 of 6 players and let the player in. Ten hosts with room followed by one at 8 of 8 make this visible: the tap on Join0 must give text 51, leave the list panel up and leave the peer disconnected. I add the same disconnected check to the existing refusal, since the text alone does not say that no connection was made.

For the rows I want one helper that takes the page label and the expected name, player count, server sprite and lock for each row. The expected values stay literals in the tests. Computing them from the HostData objects would be shorter, but it would make the checks depend on whether AddHost alters the object it is given, and literals read better in a failure.

The lock mark deserves care. Today it is only checked on Game10, which has a password; no open game is checked for the absence of the mark. A mark that is always enabled would pass. The helper treats a missing or inactive mark the same as a disabled one, because either way the player sees no lock. With that, row 0 of page one must be unlocked and row 0 of page two locked.

A page with fewer than ten rows must also have no further join button. The present test says this for one host by asserting that Join1 is not active, and the helper generalises it to the first row after the last game. On a full page of ten there is no such row, so that check applies only below ten. After Game11 is added, page two must show two rows, and Join2 must be absent.

Checking the whole page again after the refresh is worth the few extra lines. Before it, row 0 shows Game10 with "3 / 8", the MPPC sprite and the lock. After it, the label alone could read "1 / 2" while those old contents remain. Reading all ten rows requires Game0 with "1 / 6", MPCellPhone and no lock again, and one more page turn then shows that Game11 has arrived under Game10. The total of 14 stays asserted between the two.

Opening the list under a nickname and turning to a page becomes a helper as well, and it asserts that the list panel is up, so a failed internet check shows up there and not as a puzzling missing row. Page turning stays outside the Internet block, as the list test already does it. HostAs keeps its own sequence, because its create steps deliberately stay inside the block. The opening comment should mention the new helpers, since it serves as the guide to the others.

@@ -5,7 +5,9 @@
  * loopback port and points http_proxy at it; outside one, the check ends in the "No connection"
  * text. Menu prepares a player who owns and has selected truck 0, and with server set it boots a
  * dedicated server Session instead. HostAs and UntilLevel take a player from the list to the
- * loaded level, and Get and Text read components of active objects by name.
+ * loaded level; ListGames opens the list at a page for a player who joins, AddJoinableHost adds
+ * a game that brings its clients into level1, and AssertPage checks every row of the page shown.
+ * Get and Text read components of active objects by name.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,12 @@
         return new HostData { gameType = "TruckGameMP", gameName = name, ip = new[] { "10.0.0.5" }, port = port, connectedPlayers = players, playerLimit = limit };
     }
 
+    /// <summary>Adds a game whose clients receive the NetworkManager LoadLevel call with "level1" and 1.</summary>
+    static void AddJoinableHost(string name, int port, string password)
+    {
+        MasterServer.AddHost(Host(name, port), password, ("NetworkManager", "LoadLevel", new object[] { "level1", 1 }));
+    }
+
     [Fact]
     public void TheServerListShowsTenGamesAPageAfterTheInternetCheck()
     {
@@ -100,24 +108,20 @@
         for (int i = 0; i < 11; i++) MasterServer.AddHost(Host("Game" + i, 25000 + i, i == 10 ? 3 : 1, i == 10 ? 8 : 6), i == 10 ? "pw" : "");
         using (new Internet()) game.Do("tap ButtonMp", "wait 1");
         Assert.True(Get<PanelsManager>("LevelManager").panelMPStatus);
-        Assert.Equal("Game0", Get<UILabel>("GameName0").text);
-        Assert.Equal("1 / 6", Get<UILabel>("Players0").text);
-        Assert.Equal("MPCellPhone", Get<UISprite>("ServerType0").spriteName);
-        Assert.Equal("1 / 2", Get<UILabel>("LabelPageNumber").text);
+        var firstPage = Enumerable.Range(0, 10).Select(i => ("Game" + i, "1 / 6", "MPCellPhone", false)).ToArray();
+        AssertPage("1 / 2", firstPage);
         game.Do("tap ButtonPageUp");
-        Assert.Equal("2 / 2", Get<UILabel>("LabelPageNumber").text);
-        Assert.Equal("Game10", Get<UILabel>("GameName0").text);
-        Assert.Equal("3 / 8", Get<UILabel>("Players0").text);
-        Assert.Equal("MPPC", Get<UISprite>("ServerType0").spriteName);
-        Assert.True(Get<UISprite>("Checkmark0").enabled);
         // Page 2 holds the one host, so the second row's join button is not active.
-        Assert.Null(GameObject.FindActive("Join1"));
+        AssertPage("2 / 2", ("Game10", "3 / 8", "MPPC", true));
         MasterServer.AddHost(Host("Game11", 25011), "");
-        // Refreshing goes back to page 1, and twelve hosts still make two pages.
+        // Refreshing goes back to page 1, and twelve hosts still make two pages. Nothing of
+        // Game10, which the first row showed before, may stay in that row.
         using (new Internet()) game.Do("tap ButtonRefreshServers", "wait 1");
-        Assert.Equal("1 / 2", Get<UILabel>("LabelPageNumber").text);
+        AssertPage("1 / 2", firstPage);
         // 14 is ten hosts with 1 player, 3 from Game10 and 1 from Game11.
         Assert.Equal(14, Get<NetworkManager>("NetworkManager").totalPlayersOnline);
+        game.Do("tap ButtonPageUp");
+        AssertPage("2 / 2", ("Game10", "3 / 8", "MPPC", true), ("Game11", "1 / 6", "MPCellPhone", false));
     }
 
     /// <summary>Lists the games (with the site reachable) and opens the create panel.</summary>
@@ -144,6 +148,15 @@
         for (int i = 0; i < 200 && Application.loadedLevelName != "level1"; i++) game.Do("wait 0.02");
         // One more step lets the newly loaded level run a frame before the caller checks it.
         game.Do("wait 0.02");
+    }
+
+    /// <summary>Lists the games for `nick` (with the site reachable) and turns to `page`, counted from 0.</summary>
+    static void ListGames(GameRun game, string nick, int page = 0)
+    {
+        using (new Internet()) game.Do("type InputNameMP " + nick, "tap ButtonMp", "wait 1");
+        Assert.True(Get<PanelsManager>("LevelManager").panelMPStatus);
+        // Turning pages needs no new internet check, so it stays outside the block.
+        for (int i = 0; i < page; i++) game.Do("tap ButtonPageUp");
     }
 
     [Fact]
@@ -182,14 +195,13 @@
     public void JoiningAsksForThePasswordAndAWrongOneShowsItsText()
     {
         var game = Menu();
-        // The locked host carries the password "secret" and the NetworkManager LoadLevel call with
-        // "level1" and 1, which a joining client receives.
-        MasterServer.AddHost(Host("Locked", 25001), "secret", ("NetworkManager", "LoadLevel", new object[] { "level1", 1 }));
+        AddJoinableHost("Locked", 25001, "secret");
         MasterServer.AddHost(Host("Full", 25002, 6, 6), "");
-        using (new Internet()) game.Do("type InputNameMP Bea", "tap ButtonMp", "wait 1");
+        ListGames(game, "Bea");
         // Join1 is the second host added, the full one with 6 of 6 players.
         game.Do("tap Join1", "wait 4");
         Assert.Equal(51, Text()); // "The game is full"
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
         Assert.True(Get<PanelsManager>("LevelManager").panelMPStatus);
         game.Do("tap Join0", "wait 0.1");
         Assert.True(Get<PanelsManager>("LevelManager").panelMPPasswordStatus);
@@ -217,6 +229,55 @@
         Assert.Equal("", Get<UIInput>("ButtonChat").value);
         Assert.DoesNotContain("RPC call failed", game.Log);
         Assert.DoesNotContain("Exception", game.Log);
+    }
+
+    /// <summary>The first and last rows of page 1 and both rows of page 2, with and without a password on each page.</summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    [InlineData(11, true)]
+    public void JoiningReachesTheGameOfTheTappedRowOnEitherPage(int index, bool locked)
+    {
+        var game = Menu();
+        // Only the game at `index` sends its clients into level1, so a join that lands on any
+        // other game stays in the menu.
+        for (int i = 0; i < 12; i++)
+        {
+            if (i == index) AddJoinableHost("Game" + i, 25000 + i, locked ? "pw" : "");
+            else MasterServer.AddHost(Host("Game" + i, 25000 + i), "");
+        }
+        int row = index % 10;
+        ListGames(game, "Bea", index / 10);
+        Assert.Equal("Game" + index, Get<UILabel>("GameName" + row).text);
+        game.Do("tap Join" + row, "wait 0.1");
+        if (locked)
+        {
+            Assert.True(Get<PanelsManager>("LevelManager").panelMPPasswordStatus);
+            game.Do("type InputPasswordMP pw", "tap ButtonEnterPass");
+        }
+        // An open game is reached by the tap alone: nothing is typed for it.
+        UntilLevel(game);
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.True(Network.isClient);
+        game.Do("wait 2");
+        Assert.True(GameObject.FindActive("Player").GetComponent<NetworkView>().isMine);
+        Assert.DoesNotContain("Exception", game.Log);
+    }
+
+    [Fact]
+    public void AFullGameOnTheSecondPageIsRefusedThoughTheSameRowOfTheFirstHasRoom()
+    {
+        var game = Menu();
+        for (int i = 0; i < 10; i++) MasterServer.AddHost(Host("Game" + i, 25000 + i), "");
+        MasterServer.AddHost(Host("Full", 25010, 8, 8), "");
+        ListGames(game, "Bea", 1);
+        AssertPage("2 / 2", ("Full", "8 / 8", "MPPC", false));
+        // Join0 is Full here; on page 1 it is Game0, with 1 of 6 players.
+        game.Do("tap Join0", "wait 4");
+        Assert.Equal(51, Text()); // "The game is full"
+        Assert.True(Get<PanelsManager>("LevelManager").panelMPStatus);
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
     }
 
     [Fact]
@@ -349,6 +410,24 @@
         Assert.False(Assert.Single(MasterServer.PollHostList()).passwordProtected);
     }
 
+    /// <summary>Checks the page label and each row of the list, and that no join button follows the last game.</summary>
+    static void AssertPage(string page, params (string name, string players, string type, bool locked)[] rows)
+    {
+        Assert.Equal(page, Get<UILabel>("LabelPageNumber").text);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(rows[i].name, Get<UILabel>("GameName" + i).text);
+            Assert.Equal(rows[i].players, Get<UILabel>("Players" + i).text);
+            Assert.Equal(rows[i].type, Get<UISprite>("ServerType" + i).spriteName);
+            // An inactive mark shows no lock, just as a disabled one does.
+            GameObject mark = GameObject.FindActive("Checkmark" + i);
+            Assert.Equal(rows[i].locked, mark != null && mark.GetComponent<UISprite>().enabled);
+            Assert.NotNull(GameObject.FindActive("Join" + i));
+        }
+        // A full page of ten has no row after its last game.
+        if (rows.Length < 10) Assert.Null(GameObject.FindActive("Join" + rows.Length));
+    }
+
     /// <summary>The number of the text PanelGenericText shows.</summary>
     static int Text() { return Get<LabelTraductorMenu>("LabelGenericText").selectedText; }
 
